In the image attributes struct, the top, left, line width, display width, display height and top crop properties each spend a dozen or so lines on storing a number and handing it back. The repetition hides the few members that do something different, and the accessors have already drifted apart in style. These six should read as the plain values they are. Property names, types, defaults and stored values must stay the same for callers. The left, right and bottom crop values keep their assembly-visible storage, and the source should say why they look different.

The six properties I am looking at, Top, Left, LineWidth, DisplayWidth, DisplayHeight and CropFromTop, all have the same shape. Each has a getter that returns a private field, a setter that assigns the incoming value to that field, and the field declared directly below. There is no range check, conversion or side effect in any of them. Twelve lines carry the information of one: a name, a type, and the fact that it can be read and written.

The cost is in reading. Someone who wants to know whether DisplayWidth does anything to its value has to go through the whole body to learn that it does not, and then do the same for its neighbours. Hand-written repetition also drifts. Left already returns its field in parentheses and assigns it without the this qualifier, while Top does neither. That difference means nothing, but a careful reader stops to check that it means nothing.

The language has a direct way to express this, the auto-implemented property. Declaring Top as a public Int32 with a bare get and set makes the compiler supply the storage and the two accessors. The result is a single line that states there is no logic behind it, which is the fact the present form makes people verify by eye.

I considered just shortening the existing bodies, with one-line accessors over the same fields. That would save space but keep the actual duplication: every property would still name its field three times, once to declare it, once to read it and once to write it. Each of those is a chance to paste the wrong name, for example a width getter returning the height. With no separate field to name, that mistake cannot be written.

Turning the properties into public fields would be shorter still, but it is the wrong trade. Code compiled against property accessors would no longer bind, and anything that finds properties by reflection or data binding would stop seeing them. Keeping them as properties with the same name, type and public get and set leaves the outward surface as it is.

What decides which properties qualify is the visibility of the storage. The fields behind these six are private, so no other type can refer to them by name, and dropping the names can only affect code inside the struct itself. If something in there did use one of them directly, the build would fail at once, so that risk does not need a runtime check.

CropFromLeft is where I stop. Its storage, _cropFromLeft, is declared internal, so other code in the assembly may legitimately read or write it directly, or pass it by reference. An auto-implemented property would take that name away. The right and bottom crop fields are in the same position. Whether anything really uses them still has to be checked across the assembly, and narrowing their visibility is a separate decision from tidying trivial accessors.

That leaves CropFromTop looking different from the three crop properties that follow it. Without an explanation, the next person would probably either finish the conversion and break the assembly, or expand CropFromTop again for symmetry. So I want a short comment above _cropFromLeft saying that the left, right and bottom fields are internal and that this is why those properties keep explicit backing fields.

Take Top as an example. Today, assigning 12 runs the setter, which puts 12 in _top, and reading it back returns 12. With the auto-implemented form, the same assignment puts 12 in the compiler's field and the read returns 12. Left behaves alike with a negative number: assigning -3 gives -3 back now, because nothing rejects or clamps it, and it gives -3 back afterwards for the same reason.

The floating point case is no different. Setting CropFromTop to 0.25f stores and returns 0.25f under both forms, and a value such as 1.5f, which makes little sense as a share of the height, is also accepted by both. I am deliberately not adding validation here. It would change what callers can pass, and it has nothing to do with removing repetition.

Defaults deserve a moment because this is a struct. A freshly initialised value has all its storage zeroed, so Top reads 0 and CropFromTop reads 0f today. Compiler-supplied storage is zeroed in the same way, and I give none of the properties an initialiser, so the starting values remain 0. Copying stays by value as well, since the data still lives inside the struct: changing DisplayHeight on a copy does not touch the source value.

The order of storage is also worth preserving, since it costs nothing. Each new declaration stands where its property and field stood, so the compiler's fields follow the same sequence among themselves. The one thing that does differ is the name of the private storage. Only reflection over non-public fields could notice, for instance a serializer that writes field names. I know of nothing here that does this, but a quick search for such use of the struct is sensible before merging.

Nothing else has to move with this. The XML summaries describe the properties and not the fields, so they stay true and stay attached to the same members. The spatial reader elsewhere in the program builds ShapeRecord objects, and that class is not part of this change. Code that sets or reads these image properties keeps the same accessors to compile against.

A test can be small. It should start from a default value and check that all six properties read zero, then assign six distinct numbers and check that each comes back from its own property, which would catch any crossed storage. Including a negative Left and a CropFromTop above 1 would pin down that values pass through unaltered. Setting CropFromLeft and reading _cropFromLeft from inside the assembly would record the reason that property keeps its explicit field.

@@ -15,98 +15,32 @@
         /// <summary>
         /// Zero based Y-coordinate (Top) of the image placement.
         /// </summary>
-        public Int32 Top
-        {
-            get
-            {
-                return this._top;
-            }
-            set
-            {
-                this._top = value;
-            }
-        }
-        private Int32 _top;
+        public Int32 Top { get; set; }
 
         /// <summary>
         /// Zero based X-coordinate (Left) of the image placement.
         /// </summary>
-        public Int32 Left
-        {
-            get
-            {
-                return (this._left);
-            }
-            set
-            {
-                _left = value;
-            }
-        }
-        private Int32 _left;
+        public Int32 Left { get; set; }
 
         /// <summary>
         /// Line width of border around image.
         /// </summary>
-        public Int32 LineWidth
-        {
-            get
-            {
-                return this._lineWidth;
-            }
-            set
-            {
-                this._lineWidth = value;
-            }
-        }
-        private Int32 _lineWidth;
+        public Int32 LineWidth { get; set; }
 
         /// <summary>
         /// Width of the image to be displayed.
         /// </summary>
-        public Int32 DisplayWidth
-        {
-            get
-            {
-                return this._displayWidth;
-            }
-            set
-            {
-                this._displayWidth = value;
-            }
-        }
-        private Int32 _displayWidth;
+        public Int32 DisplayWidth { get; set; }
 
         /// <summary>
         /// Height of the image to be displayed.
         /// </summary>
-        public Int32 DisplayHeight
-        {
-            get
-            {
-                return this._displayHeight;
-            }
-            set
-            {
-                this._displayHeight = value;
-            }
-        }
-        private Int32 _displayHeight;
+        public Int32 DisplayHeight { get; set; }
 
         /// <summary>
         /// Percentage of full height to crop from the top of the image.
         /// </summary>
-        public float CropFromTop
-        {
-            get
-            {
-                return this._cropFromTop;
-            }
-            set
-            {
-                this._cropFromTop = value;
-            }
-        }
-        private float _cropFromTop;
+        public float CropFromTop { get; set; }
 
         /// <summary>
         /// Percentage of full width to crop from the left of the image.
@@ -122,6 +56,8 @@
                 this._cropFromLeft = value;
             }
         }
+        // The left, right and bottom crop fields are internal, so their properties keep explicit
+        // backing fields instead of being auto-implemented like CropFromTop.
         internal float _cropFromLeft;
 
         /// <summary>
